When an upload runs into the 30 second limit, the attempts that follow it are lost. The slow request keeps running in the background, the retries fail almost at once, and the caller is told the upload failed even though the content may still reach the server.

Each retry should be a real, independent upload, and a timed-out attempt should be stopped before the next one begins. An upload that completes right at the limit should count as a success. Because the retries then really run, a call may take up to about three times the limit before reporting failure.

UploadBytes runs the blocking WebClient.UploadData on a task and waits 30000 milliseconds for it. If the wait runs out, it throws a TimeoutException and nothing else happens. The task is still inside UploadData, the request is still open, and the WebClient is still busy with it. The limit bounds only how long the caller waits, and has no effect on the upload itself.

That matters because UploadFiles creates a single WebClient before the retry loop and hands the same object to every attempt. WebClient refuses concurrent operations: a second UploadData on an instance that is still working throws NotSupportedException. After a timeout the retry therefore does not reach the network. It fails immediately and counts as another failed attempt, and so does the one after it.

Take an upload whose first attempt hangs while the server would answer a second one normally. Under the present lines the counter goes from 0 to 1 after 30 seconds, then to 2 and 3 within moments because the client is busy, and the result is false. With an independent client per attempt and the hanging one stopped, the counter goes to 1, the second attempt returns its bytes, and 1 is less than three, so the result is true.

The second input worth following is an upload that is merely slow and finishes a moment after the limit. Today the caller gets a timeout although the server has accepted the content. If the abandoned request happens to finish before the retry starts, the client is free again and the same content is probably sent twice. Otherwise the retries burn out and the caller hears false about a file that arrived. Either way the answer is wrong.

Two things have to change together. A fresh WebClient per attempt lets the retry start, but on its own it leaves the old request competing for bandwidth, with two copies of the content possibly on their way. Aborting on its own stops the request, but still ties the next attempt to the state of a client that has just been torn down. I want both: stop the attempt, then begin again with a new client.

For stopping, WebClient.CancelAsync is the right tool. Its name suggests that it serves only the asynchronous methods, but what it does is abort the underlying WebRequest, and that makes a blocking UploadData return with an exception. The existing catch inside the task stores that exception in retException, so the task ends normally and never faults.

The obvious alternative is UploadDataTaskAsync. I avoid it because the event-based machinery behind it can post its completion to the captured synchronization context. If a caller blocks on a UI thread, that completion cannot run while the same thread waits, and every upload would look like a timeout. Keeping the synchronous call on a task avoids that risk and leaves the successful path as it is.

There is one more state to consider: the task may not have started when the limit passes, for example when the thread pool is exhausted. CancelAsync then has no request to abort, and the task could start its upload long after the caller has given up. Creating the task with a cancellation token closes that gap, since cancelling the token keeps a queued task from ever running. Waiting on such a task throws an AggregateException, which AbortUpload catches and reports as an attempt that did not finish. The token source uses no timer and no wait handle here, so I do not wrap the method in a using block for it.

After the abort I wait for the task to end, but only for 5000 milliseconds. The wait serves two ends. It keeps the next attempt from overlapping with the old one, and it makes it safe to read what the task has left in responseBytes and retException. If the task has ended and retException is null, the upload completed in the gap between the limit and the abort, and I return the response instead of throwing. Sending the content again in that case would be the duplicate I want to avoid.

If the task still has not ended after the extra wait, I log a warning and throw the same TimeoutException as today. There is a narrow window in which the abort can come just before the request exists, so I cannot promise that the old attempt is dead in every case. Since the next attempt has its own client, even that leftover cannot make it fail. An unbounded wait would give a stronger guarantee, but it could hang the caller, which is what the limit is there to prevent.

In UploadFiles the loop and the using block swap places, so each pass creates its client, tries once and disposes it. The extra headers must then be set on every client, so that step moves into CreateUploadClient, which starts from CreateWebClient. I keep creating the client outside the try block. A header that WebClient rejects throws an exception to the caller today, and it should keep doing so rather than be counted as a failed attempt.

The counting rule stays: an attempt that throws raises RequestCounter, and fewer than three failures mean success. The timeout message stays the same as well. What a caller can notice is time. Today a hanging server gives false soon after the first 30 seconds. With real retries, three hanging attempts take about 90 seconds, plus at most 5 seconds per attempt for the abort. That is the cost of retries that do something, and the limit per attempt remains at 30000.

The two waits become constants next to TransManTimeout, because the comment there already describes the upload wait as a counterpart to that value. The comments on UploadBytes and UploadFiles also need correcting, since they speak of a plain 30 second wait and of one WebClient whose headers are added once. The example about failure, failure, success in the UploadFiles comment is still right, and now also holds when a failure is a timeout.

A test should use a local listener that holds the first request past the limit and answers the second. It should assert that the result is true, that the second request arrives with the extra headers, and that the first connection is closed before the second one opens. A second case holds every request and expects false after three requests have actually reached the listener. A third lets the first attempt fail quickly with an error status and checks that the retry carries the same headers. The finish right at the limit is hard to time from outside, so a review of the condition after AbortUpload probably has to cover it.

@@ -13,6 +13,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Net;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using AgentClient.Core.Acd;
@@ -32,9 +33,20 @@
 
         /// <summary>
         /// Per-attempt timeout in milliseconds, set on each HttpWebRequest in Send; UploadBytes
-        /// uses its own 30 second wait instead.
+        /// waits for UploadTimeout instead.
         /// </summary>
         private const int TransManTimeout = 5000;
+
+        /// <summary>
+        /// Time in milliseconds that UploadBytes gives one upload attempt before aborting it.
+        /// </summary>
+        private const int UploadTimeout = 30000;
+
+        /// <summary>
+        /// Time in milliseconds that AbortUpload waits for an aborted attempt to end, so that the
+        /// next attempt does not normally run beside it.
+        /// </summary>
+        private const int UploadAbortTimeout = 5000;
 
         private readonly AcdAgent acdAgent;
 
@@ -108,15 +120,19 @@
         }
 
         /// <summary>
-        /// Runs the blocking WebClient.UploadData on a task so the caller can stop waiting after 30
-        /// seconds and receive a TimeoutException. Exceptions thrown inside the task are captured
-        /// in retException and rethrown on the calling thread, so UploadFiles sees the original
-        /// exception rather than an AggregateException.
+        /// Runs the blocking WebClient.UploadData on a task so the caller can stop waiting after
+        /// UploadTimeout. An upload that is still running then is aborted and the caller receives a
+        /// TimeoutException, unless the upload completed before the abort reached it; in that case
+        /// its response is returned. Exceptions thrown inside the task within the time limit are
+        /// captured in retException and rethrown on the calling thread, so UploadFiles sees the
+        /// original exception rather than an AggregateException. The WebClient must not be used
+        /// again after a timeout.
         /// </summary>
         private byte[] UploadBytes(WebClient wc, string endPoint, byte[] content)
         {
             byte[] responseBytes = null;
             Exception retException = null;
+            CancellationTokenSource cancellation = new CancellationTokenSource();
             Task task = new Task(() =>
             {
                 try
@@ -127,12 +143,19 @@
                 {
                     retException = ex;
                 }
-            });
+            }, cancellation.Token);
             task.Start();
 
-            if (task.Wait(30000) == false)
-            {
-                throw new TimeoutException("Timeout for UploadBytes!");
+            if (task.Wait(UploadTimeout) == false)
+            {
+                bool ended = this.AbortUpload(wc, task, cancellation);
+
+                // An upload that ended without an exception was completed between the timeout and
+                // the abort. The server has the content, so it must not be sent again.
+                if (!ended || retException != null)
+                {
+                    throw new TimeoutException("Timeout for UploadBytes!");
+                }
             }
 
             if (retException != null)
@@ -144,9 +167,58 @@
         }
 
         /// <summary>
-        /// Uploads content to the REST function through one WebClient, adding the extra headers
-        /// once before the retry loop. A timeout or any other exception counts as a failed attempt,
-        /// and the first attempt that returns breaks out of the loop. The result is true when fewer
+        /// Stops an upload that exceeded its time limit and waits up to UploadAbortTimeout for its
+        /// task to end. Returns true only when the task ran to its end, so that its results can be
+        /// read safely; returns false when it never started or is still running.
+        /// </summary>
+        private bool AbortUpload(WebClient wc, Task task, CancellationTokenSource cancellation)
+        {
+            try
+            {
+                // Keeps a task that is still queued from starting its upload later.
+                cancellation.Cancel();
+
+                // Aborts the underlying request, which makes the blocking UploadData throw.
+                wc.CancelAsync();
+
+                bool ended = task.Wait(UploadAbortTimeout);
+                if (!ended)
+                {
+                    Logger.WarnM("Upload is still running after the abort.");
+                }
+
+                return ended;
+            }
+            catch (AggregateException)
+            {
+                // The task was cancelled before it started, so nothing was sent.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the WebClient for a single upload attempt and adds the extra headers to it.
+        /// </summary>
+        private WebClient CreateUploadClient(Dictionary<string, string> headers)
+        {
+            WebClient webClient = this.CreateWebClient();
+
+            if (headers != null && headers.Count > 0)
+            {
+                foreach (var item in headers)
+                {
+                    webClient.Headers.Add(item.Key, item.Value);
+                }
+            }
+
+            return webClient;
+        }
+
+        /// <summary>
+        /// Uploads content to the REST function, using a fresh WebClient with the extra headers for
+        /// each attempt. A timeout or any other exception during the upload counts as a failed
+        /// attempt, and a timed-out upload is aborted before the next attempt starts. The first
+        /// attempt that returns breaks out of the loop. The result is true when fewer
         /// than three attempts failed. For example, failure, failure, success leaves the counter at
         /// 2 and returns true, while three failures leave it at 3 and return false. The method also
         /// returns false, without sending a request, when the URL check fails.
@@ -164,17 +236,11 @@
                     Logger.WarnM("File size could be problematic: " + content.Length / 1024 / 1024 + "MB");
                 }
 
-                using (WebClient wc = this.CreateWebClient())
-                {
-                    if (headers != null && headers.Count > 0)
-                    {
-                        foreach (var item in headers)
-                        {
-                            wc.Headers.Add(item.Key, item.Value);
-                        }
-                    }
-
-                    while (RequestCounter < ErrorRepeatConter)
+                while (RequestCounter < ErrorRepeatConter)
+                {
+                    // A WebClient allows only one operation at a time, so a retry must not share
+                    // the client of an attempt that timed out.
+                    using (WebClient wc = this.CreateUploadClient(headers))
                     {
                         try
                         {
@@ -199,9 +265,9 @@
                             RequestCounter++;
                         }
                     }
-
-                    uploadSucecssful = RequestCounter < ErrorRepeatConter;
-                }
+                }
+
+                uploadSucecssful = RequestCounter < ErrorRepeatConter;
             }
 
             return uploadSucecssful;
